DramerelGroupContainer offers one create member and one allowed flag for each kind of group, but listing and counting always cover every group together. A script that processes loads, constraints and simulation objects in turn has to repeat the same branch for each kind, sort the mixed array by type itself, and delete groups singly.

Let callers hold the kind as a value and use it to list, count, create, check permission for, and delete all groups of that kind, with the delete reporting how many it removed. An unknown kind should be rejected clearly. The existing members must behave as they do today.

The container treats the kind of a group in two different ways. For creation and permission, the kind is part of the member name: CreateLoadGroup returns a DramerelLoadGroup, and IsConstraintGroupAllowed answers for constraint groups only. For listing, the kind is absent: GetGroups returns one DramerelBcGroup array for the whole container, and GetGroupCount returns one number.

That split is awkward for any script that works through the kinds in turn. It cannot loop, because there is no value that stands for a kind, so it writes the same block three times with different member names. To find the load groups it also has to test the type of every element in the result of GetGroups, and that is knowledge the container already has, because its own create members return the matching types.

I want the kind to be an ordinary value, so I add a nested enum, GroupKind, with the values Load, Constraint and SimulationObject. These are exactly the three kinds the container can create and report a flag for. Five members accept it: GetGroupCount, GetGroups, CreateGroup, DeleteGroups and IsGroupAllowed. Nesting the enum keeps the name attached to the container and avoids adding a general word like GroupKind to the namespace.

The other shape the code suggests is a typed member per kind, such as one listing method that returns only load groups as DramerelLoadGroup elements. That would match the create members and spare the caller a cast. However, it would put the kind back into the member name, so the loop over kinds would still be impossible, and each new operation would need three more members. A caller who wants the specific type can still use CreateLoadGroup and its counterparts directly.

None of the new members calls libfemgjac itself. Each goes through the existing member for the kind, so a nonzero native status still reaches the caller as the NXException that member throws. This also means I do not have to guess at native entry points that filter by kind. I know of none, and a wrong EntryPoint name would only show up when the call is made.

For listing, GetGroups(kind) first maps the kind to a type through a small private helper, GetGroupType, then walks the full array and keeps the elements for which IsInstanceOfType is true. The order of the full array is preserved, because the elements are appended as they are met. A null element, should one ever occur, is dropped, because IsInstanceOfType returns false for null. I rely on JAM.ToObjectArray giving an empty array rather than null for an empty container, which is probably so but should be checked.

Take a container that holds two load groups and one constraint group. Today GetGroupCount() returns 3 and GetGroups() returns all three objects, and nothing in the container says which is which. With the kind as an argument, GetGroups(GroupKind.Load) returns two elements, GetGroups(GroupKind.Constraint) returns one, and GetGroups(GroupKind.SimulationObject) returns an empty array. The calls without an argument still give 3 and the full array.

GetGroupCount(kind) is the length of that filtered array. It costs more than the plain count, since the groups have to become managed objects before their type is known, and I say so in a comment. A caller who needs both the number and the groups should call GetGroups(kind) once and read its Length.

CreateGroup(kind) selects one of the three create members and returns the result as a DramerelBcGroup. That relies on the three specific group classes deriving from DramerelBcGroup. They very probably do, because GetGroups delivers the container's groups under that type and DeleteGroup accepts it, and the compiler confirms it in any case. IsGroupAllowed(kind) selects the matching property in the same way, so a script can ask about and create the same kind with one variable.

DeleteGroups(kind) takes the filtered list before it deletes anything, so the deletions cannot disturb the walk. In the example above, DeleteGroups(GroupKind.Load) calls DeleteGroup twice and returns 2, and the constraint group is left alone. If the container has no group of the kind, it deletes nothing and returns 0.

Deletion can stop halfway. If the native side refuses the second of two groups, DeleteGroup throws, the first group is already gone, and the exception leaves DeleteGroups. I do not hide this or continue past the failure, because the caller needs the native reason, and I document it on the member. The summary of DeleteGroup speaks only of load or constraint groups, so whether the native side accepts a simulation object group still has to be checked. A refusal would arrive as an NXException and not be silently skipped.

An enum variable in C# can hold any integer, so each selection needs an answer for a value such as (GroupKind)7. All five members throw ArgumentOutOfRangeException with the parameter name kind. The lookup in GetGroupType happens before GetGroups() is called, so the bad value is rejected even when the container is empty. Otherwise a wrong kind on an empty container would look like a valid kind with no groups.

DramerelSolution and DramerelSolutionStep both derive from this container, so they gain the new members without any work of their own. Existing calls keep compiling, because every addition either has a new name or takes a parameter that the present overload lacks. Code that looks up GetGroups by name alone through reflection would now find two methods, but I consider that unlikely. The header comment says that each member starts a native call, which does not hold for the new ones, so it needs a sentence about them.

A test should use a container with a mix such as two load groups and one constraint group. It should pin that each filtered list has the right types in the order of the full list, and that the three filtered counts add up to the full count when only these kinds are present. It should also check that CreateGroup returns the same type as the matching specific member, that IsGroupAllowed agrees with the three properties, that DeleteGroups leaves the other kinds in place and returns the right number, and that (GroupKind)7 is rejected by all five members.

@@ -6,11 +6,14 @@
  * nx_masterfem and nx_design_dramerel license names, sets the license context, and throws an
  * NXException for any nonzero status. The allowed-flag properties tell whether the matching Create
  * call can succeed, so a script can check them first instead of catching the exception that a
- * refused creation raises.
+ * refused creation raises. The members that take a GroupKind are for callers that hold the kind as
+ * a value. They make no native call of their own but go through the member for that kind, so a
+ * native failure reaches the caller as the same NXException.
  */
 using NXOpen;
 using NXOpen.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -19,6 +22,17 @@
 {
     public class DramerelGroupContainer : NXObject
     {
+        /// <summary>The kinds of group that a group container can create.</summary>
+        public enum GroupKind
+        {
+            /// <summary>Load group, represented by DramerelLoadGroup.</summary>
+            Load,
+            /// <summary>Constraint group, represented by DramerelConstraintGroup.</summary>
+            Constraint,
+            /// <summary>Simulation object group, represented by DramerelSimulationObjectGroup.</summary>
+            SimulationObject
+        }
+
         /// <summary>
         /// All entry points take the container tag first. Counts, arrays and new groups return
         /// through out parameters, and the allowed flags are marshalled as one-byte booleans.
@@ -81,6 +95,16 @@
             return JA_DRAMEREL_GROUP_CONTAINER_get_group_count_outvalue;
         }
 
+        /// <summary>Returns the number of groups of one kind in the group container.</summary>
+        ///<param name="kind">Kind of group to count.</param>
+        public int GetGroupCount(GroupKind kind)
+        {
+            // The native count covers all kinds together, so the groups have to be listed before
+            // they can be counted by kind. Callers that also need the groups should use
+            // GetGroups(kind) and read its Length.
+            return GetGroups(kind).Length;
+        }
+
         /// <summary>Returns the groups in the container.</summary>
         public DramerelBcGroup[] GetGroups()
         {
@@ -100,6 +124,39 @@
             return (NXOpen.CAE.DramerelBcGroup[])JAM.ToObjectArray(typeof(NXOpen.CAE.DramerelBcGroup), n0, JA_DRAMEREL_GROUP_CONTAINER_get_groups_outvalue);
         }
 
+        /// <summary>Returns the groups of one kind, in the order in which GetGroups() lists them.</summary>
+        ///<param name="kind">Kind of group to return.</param>
+        public DramerelBcGroup[] GetGroups(GroupKind kind)
+        {
+            // The kind is resolved first, so an unknown value is rejected even when the container
+            // is empty.
+            Type groupType = GetGroupType(kind);
+            List<DramerelBcGroup> matches = new List<DramerelBcGroup>();
+            foreach (DramerelBcGroup group in GetGroups())
+            {
+                if (groupType.IsInstanceOfType(group))
+                {
+                    matches.Add(group);
+                }
+            }
+            return matches.ToArray();
+        }
+
+        private static Type GetGroupType(GroupKind kind)
+        {
+            switch (kind)
+            {
+                case GroupKind.Load:
+                    return typeof(DramerelLoadGroup);
+                case GroupKind.Constraint:
+                    return typeof(DramerelConstraintGroup);
+                case GroupKind.SimulationObject:
+                    return typeof(DramerelSimulationObjectGroup);
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         /// <summary>Creates new load group.</summary>
         public DramerelLoadGroup CreateLoadGroup()
         {
@@ -150,6 +207,25 @@
             return (DramerelSimulationObjectGroup)NXObjectManager.Get(JA_DRAMEREL_GROUP_CONTAINER_create_simulation_object_group_outvalue);
         }
 
+        /// <summary>Creates new group of the given kind.</summary>
+        ///<param name="kind">Kind of group to create.</param>
+        public DramerelBcGroup CreateGroup(GroupKind kind)
+        {
+            // The returned object has the same type as the one from the specific Create member, so
+            // it can be cast to that type.
+            switch (kind)
+            {
+                case GroupKind.Load:
+                    return CreateLoadGroup();
+                case GroupKind.Constraint:
+                    return CreateConstraintGroup();
+                case GroupKind.SimulationObject:
+                    return CreateSimulationObjectGroup();
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
         /// <summary>Deletes an existing load or constraint group.</summary>
         ///<param name="lbGroup">Group to be deleted.</param>
         public void DeleteGroup(DramerelBcGroup lbGroup)
@@ -164,6 +240,22 @@
             {
                 throw NXException.Create(returnValue);
             }
+        }
+
+        /// <summary>
+        /// Deletes all groups of one kind and returns how many were deleted. If the deletion of a
+        /// group fails, the exception is passed on and the groups deleted before it stay deleted.
+        /// </summary>
+        ///<param name="kind">Kind of group to delete.</param>
+        public int DeleteGroups(GroupKind kind)
+        {
+            // The list is complete before the first deletion, so deleting does not disturb it.
+            DramerelBcGroup[] groups = GetGroups(kind);
+            foreach (DramerelBcGroup group in groups)
+            {
+                DeleteGroup(group);
+            }
+            return groups.Length;
         }
 
         /// <summary>Indicates that the group container allows constraint groups to be created.  If false, Create calls will fail.</summary>
@@ -220,5 +312,22 @@
                 return JA_DRAMEREL_GROUP_CONTAINER_get_is_simulation_object_group_allowed_outvalue;
             }
         }
+
+        /// <summary>Indicates that the group container allows groups of the given kind to be created.  If false, CreateGroup will fail for that kind.</summary>
+        ///<param name="kind">Kind of group to check.</param>
+        public bool IsGroupAllowed(GroupKind kind)
+        {
+            switch (kind)
+            {
+                case GroupKind.Load:
+                    return IsLoadGroupAllowed;
+                case GroupKind.Constraint:
+                    return IsConstraintGroupAllowed;
+                case GroupKind.SimulationObject:
+                    return IsSimulationObjectGroupAllowed;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
     }
 }
